Script 50012 creates its views and its stored procedure in two separate passes that repeat the same loop and Error check. Which object comes after which therefore depends on where each pass sits in the method, and an object can only be placed among others of its own kind. A maintainer extending the script should be able to read and set the creation order of all its database objects in one place, whatever their kind. Today's objects, their order, and the way the first Error is returned unchanged must stay exactly as they are.

After the MonitoringUpdate09 statement succeeds, the method walks an array of two view names, then a second array holding one procedure name. Both loops do the same thing: await ScriptHelpers.CreateSpecialObjectAlterIfExists, compare Status with ResultStatus.Error, and return that result if it matches. The only real difference between the two calls is the ScriptSpecialObjects value. Everything else, including the collection source and ScriptNumber, is identical.

The cost of that shape is in the ordering. The sequence matters here, and the comment over the first loop says so for the two views. But that comment covers only half the story: that procInsertAssetManagementCheckResultsHistory comes after both views follows from the position of the second loop, not from any list. If a later change needs a view that must be created after the procedure, neither array can express it. The maintainer would have to write a third loop with a third copy of the Error check, and forgetting that check would let the script carry on past a failure.

I want one ordered array whose entries carry both the kind and the name, and one loop over it. A shared helper method taking a kind and an array of names would also remove the duplicated body, but it would keep the grouping by kind, so the order would still be split across call sites. Putting the kind next to the name is what makes the order readable and freely adjustable. I leave the MonitoringUpdate09 call outside the array, because it goes through a different helper and is a statement, not an object to create or alter. Folding it in would mean delegates or a special case for a single entry.

For the entries I use an anonymous type with Kind and Name. The array is local to the method, so nothing needs a named type, and it needs no new import. Kind takes its type from the ScriptSpecialObjects members, so each entry passes the helper precisely the argument the loops pass now. All entries use the same property names in the same order, which lets the compiler infer a single array element type.

Take a run where the statement succeeds and cvw_AssetManagementDevicesOverview comes back with Error. Under the present lines the first view has already been passed to the helper, the second returns viewResult from inside the first loop, and the procedure is never reached. With the single array the second entry gives the same Error result, objectResult is returned as it is, and the third entry is not touched. The caller gets the same object either way.

Take next a run where nothing reports Error. Today the helper is called with View and cvw_AssetManagementSnmpMibCheckOverview, then View and cvw_AssetManagementDevicesOverview, then StoredProcedure and procInsertAssetManagementCheckResultsHistory, and the method ends in Result.AsSuccess(). The new loop makes those three calls with those pairs in that order and ends the same way. A status that is neither Error nor success is still dropped at the end; I keep that on purpose, since changing what the caller receives is a separate decision.

Some comments have to move with the code. The one above the first call speaks of neither view nor the procedure being passed on, and the closing one counts four calls. Both are still true, but they would go stale as soon as someone appends an entry, which is exactly what this is meant to make easy. I word them in terms of the list and of every call above. The header should also say that the kinds and names now come from one list.

A test should pin the sequence of kind and name pairs, and that an Error on any entry is returned as the same instance with no later entry attempted. The first, middle and last positions are each worth a case, as is an Error from the statement itself, which must leave the whole list untried. ScriptHelpers is called statically, so such a test probably has to work through a DAOSession against a scratch database; that still has to be checked.

@@ -2,7 +2,8 @@
  * Runs MonitoringUpdate09, then two views, then one stored procedure for script 50012, all read
  * from the SQLScriptCollectionMonitoring1 collection. The statement goes through
  * ScriptHelpers.ExecuteScriptStatement. The views and the procedure go through
- * ScriptHelpers.CreateSpecialObjectAlterIfExists with the View or StoredProcedure kind. Steps run
+ * ScriptHelpers.CreateSpecialObjectAlterIfExists, taken from one ordered list that pairs each name
+ * with its View or StoredProcedure kind. Steps run
  * strictly in sequence, and the first Error result is returned unchanged, so nothing after a
  * failing step runs.
  */
@@ -23,7 +24,7 @@
 
         public async Task<Result> ExecuteScript(DAOSession session)
         {
-            // Runs first: if it reports Error, neither view nor the procedure is passed to the
+            // Runs first: if it reports Error, nothing in the list below is passed to the
             // helper.
             var updateResult = await ScriptHelpers.ExecuteScriptStatement(session, ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, "MonitoringUpdate09");
 
@@ -32,40 +33,26 @@
                 return updateResult;
             }
 
-            // Views
-            string[] updateViews = new string[]
+            // Views and stored procedures. Array order is call order, whatever the kind. An Error
+            // on one entry returns without touching the entries after it.
+            var specialObjects = new[]
             {
-                "cvw_AssetManagementSnmpMibCheckOverview",
-                "cvw_AssetManagementDevicesOverview"
+                new { Kind = ScriptSpecialObjects.View, Name = "cvw_AssetManagementSnmpMibCheckOverview" },
+                new { Kind = ScriptSpecialObjects.View, Name = "cvw_AssetManagementDevicesOverview" },
+                new { Kind = ScriptSpecialObjects.StoredProcedure, Name = "procInsertAssetManagementCheckResultsHistory" }
             };
 
-            // Array order is call order, so cvw_AssetManagementSnmpMibCheckOverview comes before
-            // cvw_AssetManagementDevicesOverview. An Error on the first returns without touching
-            // the second.
-            foreach (var viewName in updateViews)
+            foreach (var specialObject in specialObjects)
             {
-                var viewResult = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.View, ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, viewName);
+                var objectResult = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, specialObject.Kind, ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, specialObject.Name);
 
-                if (viewResult.Status == ResultStatus.Error)
+                if (objectResult.Status == ResultStatus.Error)
                 {
-                    return viewResult;
+                    return objectResult;
                 }
             }
 
-            // Stored Procedures
-            string[] updateProcedures = new string[] { "procInsertAssetManagementCheckResultsHistory" };
-
-            foreach (var procedureName in updateProcedures)
-            {
-                var procedureResult = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.StoredProcedure, ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, procedureName);
-
-                if (procedureResult.Status == ResultStatus.Error)
-                {
-                    return procedureResult;
-                }
-            }
-
-            // Non-Error statuses from all four calls are discarded here.
+            // Non-Error statuses from every call above are discarded here.
             return Result.AsSuccess();
         }
     }
